The FB306 tests can hang or lose input without saying so. When the SFBH grid does not take an item code, the entry helper goes on looking for its row with no end, so the run stalls instead of failing. A misspelt column or a value the grid drops passes unnoticed, and the equipment amount typed into GDZC is never checked. An entry that goes astray should fail at once and say which item, column or value is concerned. Both service rows and the equipment amount should also be confirmed on the entered form and after reopening.

EnterFB306Item adds a row, writes the item code into ZSPMDM on the focused row, and then searches from handle 0 for the row that holds the code. The search is a bare while loop whose only exit is a match. Nothing ties it to the number of rows the grid has, so it silently assumes the form always accepts the code.

That assumption is exactly what a test should not make. Suppose the form clears 0601 because the item list did not load. The loop reads handle 0, then 1, then 2, and a DevExpress view most likely answers null for a handle that is no row. Null as a string is still different from 0601, so h climbs on through the whole int range. What anyone sees is a test run that stands still, with no hint that the item code was the cause. If the view throws for such a handle instead, the failure is about an index and not about the item, which is hardly better.

Bounding the search by DataRowCount removes that. With the same refused code, the search visits each row the grid has, finds no match, and fails with a text that begins "No row of the grid holds item 0601" and then lists the codes that are there. I add the list because the first question on such a failure is whether the grid is empty, holds a blank code, or holds some other item, and the answer costs one string.

The same search has a second weakness: it stops at the first match. If a scenario enters 0601 twice, the second call finds handle 0 again and overwrites the values of the first entry, while the new row keeps only its code. The present scenarios use each code once, so this is a trap for the next case and not a live failure. Since the search now passes over all rows anyway, it can insist that exactly one row holds the code and name both handles when two do. A case that really wants duplicates would have to say which row it means, and that seems right to me.

The writes after the search are just as trusting. Each one looks up view.Columns by name and hands the result on. For a name that is not there the lookup probably gives null, and the write then probably does nothing. Take LJBHSXSE misspelt as LJBHSXE with 300000: today the helper returns normally, and the mistake shows up only when a later assertion happens to read that cell. With the new lines the test fails on the spot, saying that the grid has no column LJBHSXE.

A correct column name can still lose its value, for instance if the form rejects the input or a handler puts the old value back. So each cell is read back directly after it is written and compared with what was entered. For DQBHSXSE and 100000 the comparison is between two decimals. The scenario already compares a reloaded LJBHSXSE with 300000m directly, so the money columns do come back as decimals. SYSL is most likely a decimal as well, but that is worth confirming when the tests run, because a text column would make the comparison fail.

Reading back the same handle has one blind spot. If a recalculation moves the item row halfway through, the next write and its read-back would both hit whatever row now sits at that handle, and they would agree with each other. For that reason I look the code up once more after the last value and require the same handle. I considered searching again before every write, which would follow a moving row. But that would hide a form that shuffles rows under the user's cursor, and the existing helper already relies on the handle staying put.

Going back to FocusedRowHandle for the remaining columns would be simpler still, but the existing comment explains that the helper deliberately does not trust it, and I keep that decision. One thing to check is that DataRowCount already counts the new row by the time its code is set. The scenario uses DataRowCount - 1 to reach the total row once both items are in, so the count includes committed rows, and the old search could end in reasonable time only if the new row had an ordinary handle.

The GDZC entry does not go through this helper. It has no item code, and it writes XM and BNDQ to the focused row. I leave those writes alone and then read both cells from the focused row, which shows that the name and the amount are together on one row. I do not force it through the item search, because a freshly added row there may still be pending and might not have an ordinary handle yet.

After reopening, the lines around the item checks read the first row and the total row, but not the second item. Row 1 should be 交通运输服务 with a sales amount of 20000 and a VAT due of 20000 × 0.11 = 2200. If the two items swapped values on saving, the total would stay the same, so only a check on the row itself pins it. On the entered form I also assert that handles 0 and 1 hold 0601 and 0602, so that the order is known before the save and not only after it.

The equipment amount has the same gap in a plainer form. 50000 is entered into BNDQ, yet the reopened form is asked only for the name 新购进设备. An amount dropped while saving or loading would pass today. Reading BNDQ from the same reloaded row closes that, and it should come back as a decimal like the other amounts.

The helper keeps its name and parameters, so existing calls stay as they are, and every assertion already in these places remains. The refusal scenario gains from the stricter entry too, because its 100000 and 90000 are now known to be in the grid before the second save is attempted. The failure texts are in English like the comments, and the header comment has to mention that entering an item can now fail by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the FB306 report, part of BusinessTaxTests, in a scratch folder passed as args[0].
  * OpenFB306 writes three tax items, opens the form for July 2016, and loads its data and then its
- * controls. EnterFB306Item adds service rows to the SFBH grid by item code, and FB306View reaches
+ * controls. EnterFB306Item adds service rows to the SFBH grid by item code and fails at once when
+ * the row, a column or a value is not in the grid afterwards, and FB306View reaches
  * a grid through its gridControl name. FB306Scenario checks the computed columns and the total
  * row, saves, and reopens to read the rows back; FB306ChecksScenario checks two refusals. Each
  * [Fact] uses its own temp folder and inspects the outbox afterwards.
@@ -33,19 +34,51 @@
             return form;
         }
 
-        /// <summary>Enters one service item row of the first table: the item, then column values.</summary>
+        /// <summary>
+        /// Enters one service item row of the first table: the item, then column values. Fails when
+        /// the grid does not hold the item or one of the values afterwards.
+        /// </summary>
         private static void EnterFB306Item(GridView view, string zspmdm, params object[] values)
         {
             view.AddNewRow();
             view.SetRowCellValue(view.FocusedRowHandle, view.Columns["ZSPMDM"], zspmdm);
-            // The loop searches from handle 0 for the row that holds the code instead of trusting
-            // FocusedRowHandle, and the remaining columns are set on that row.
-            int h = 0;
-            while (view.GetRowCellValue(h, view.Columns["ZSPMDM"]) as string != zspmdm)
-                h++;
+            // The row is looked up by its code instead of trusting FocusedRowHandle, and the
+            // remaining columns are set on that row.
+            int h = FindFB306Item(view, zspmdm);
             // values alternate a column name and its value, so the loop steps by two.
             for (int i = 0; i < values.Length; i += 2)
-                view.SetRowCellValue(h, view.Columns[(string)values[i]], values[i + 1]);
+                SetFB306Cell(view, h, (string)values[i], values[i + 1]);
+            // Had the row moved meanwhile, the later values would be on another row.
+            Assert.Equal(h, FindFB306Item(view, zspmdm));
+        }
+
+        /// <summary>The handle of the only row with the item code; fails when none or two hold it.</summary>
+        private static int FindFB306Item(GridView view, string zspmdm)
+        {
+            int found = -1;
+            string held = "";
+            for (int h = 0; h < view.DataRowCount; h++)
+            {
+                string code = view.GetRowCellValue(h, view.Columns["ZSPMDM"]) as string;
+                held += " [" + code + "]";
+                if (code != zspmdm)
+                    continue;
+                Assert.True(found < 0, "Rows " + found + " and " + h + " of the grid both hold item " + zspmdm + ".");
+                found = h;
+            }
+            // The codes that are there tell an empty grid from a refused or changed item.
+            Assert.True(found >= 0, "No row of the grid holds item " + zspmdm + ", its rows hold:" + held);
+            return found;
+        }
+
+        /// <summary>Sets one cell and reads it back, so that a lost value fails where it is entered.</summary>
+        private static void SetFB306Cell(GridView view, int row, string column, object value)
+        {
+            Assert.True(view.Columns[column] != null, "The grid has no column " + column + ".");
+            view.SetRowCellValue(row, view.Columns[column], value);
+            object held = view.GetRowCellValue(row, view.Columns[column]);
+            Assert.True(object.Equals(value, held),
+                "Column " + column + " of row " + row + " holds [" + held + "] after [" + value + "] was entered.");
         }
 
         private static GridView FB306View(SbxmBase form, string name)
@@ -67,6 +100,9 @@
             // the change is 2200 − 600 = 1600.
             EnterFB306Item(view, "0602", "DQBHSXSE", 20000m, "LJBHSXSE", 20000m, "DQZZSSJJNSE", 2200m, "LJZZSSJJNSE", 2200m,
                 "DQYNSR", 20000m, "LJYNSR", 20000m, "SYSL", 0.03m);
+            // The items stay in the order of entry, ahead of the total row.
+            Assert.Equal("0601", view.GetRowCellValue(0, view.Columns["ZSPMDM"]));
+            Assert.Equal("0602", view.GetRowCellValue(1, view.Columns["ZSPMDM"]));
             GridView gdzc = FB306View(form, "GDZC");
             // The DevExpress stand-in cannot add a row to an empty grid that shows its new-item row
             // under Mono's DataGridView (ArgumentOutOfRangeException): the row is added without it.
@@ -74,6 +110,9 @@
             gdzc.AddNewRow();
             gdzc.SetRowCellValue(gdzc.FocusedRowHandle, gdzc.Columns["XM"], "新购进设备");
             gdzc.SetRowCellValue(gdzc.FocusedRowHandle, gdzc.Columns["BNDQ"], 50000m);
+            // The name and the amount must both have arrived, on one and the same row.
+            Assert.Equal("新购进设备", gdzc.GetRowCellValue(gdzc.FocusedRowHandle, gdzc.Columns["XM"]));
+            Assert.Equal(50000m, gdzc.GetRowCellValue(gdzc.FocusedRowHandle, gdzc.Columns["BNDQ"]));
 
             // 增值税应纳税额 = 销售额 × 税率；税负变化额 = 增值税实缴 − 营业税应纳；合计行在最后
             Assert.Equal(3, (int)page.GetType().GetProperty("RowCount").GetValue(page, null));
@@ -106,9 +145,15 @@
             Assert.Equal("信息技术服务", back.GetRowCellValue(0, back.Columns["ZSPMMC"]));
             Assert.Equal(6000m, back.GetRowCellValue(0, back.Columns["DQZZSYNSE"]));
             Assert.Equal(300000m, back.GetRowCellValue(0, back.Columns["LJBHSXSE"]));
+            // Row 1 is checked by itself: values swapped between the items leave the totals alike.
+            Assert.Equal("交通运输服务", back.GetRowCellValue(1, back.Columns["ZSPMMC"]));
+            Assert.Equal(20000m, back.GetRowCellValue(1, back.Columns["DQBHSXSE"]));
+            Assert.Equal(2200m, back.GetRowCellValue(1, back.Columns["DQZZSYNSE"]));
             // Row 2 is the total row, reloaded as −1000 + 1600 = 600.
             Assert.Equal(-1000m + 1600m, back.GetRowCellValue(2, back.Columns["DQQYSFBHE"]));
-            Assert.Equal("新购进设备", FB306View(again, "GDZC").GetRowCellValue(0, FB306View(again, "GDZC").Columns["XM"]));
+            GridView gdzcBack = FB306View(again, "GDZC");
+            Assert.Equal("新购进设备", gdzcBack.GetRowCellValue(0, gdzcBack.Columns["XM"]));
+            Assert.Equal(50000m, gdzcBack.GetRowCellValue(0, gdzcBack.Columns["BNDQ"]));
             SbxmAbstract abstr = again.GetSbxmAbstract();
             // The reopened form's abstract names three table codes for this one report.
             Assert.Equal("FB306,FB307,FB308", abstr.Sbbdm);
